Notifications gathered for mail are lost for good when sending them fails: a brief outage at the wrong moment and an error the user asked to be told about never arrives. The same failure also skips that interval's statistics, and one account with a damaged statistics file stops the progress of every account, interval after interval.

A failed mail should be made up for at the next interval, without the backlog growing forever. Statistics should be recorded whether or not mail works, and trouble with one account should leave the others alone. Damaged statistics rows should simply be discarded.

The interval's work all sits in one try block in Tick. It copies Gathered into an array, clears the list, mails the entries, then builds the progress text for all logged-in accounts and mails that. Anything that throws on the way lands in a single catch, which writes one warning to the general log, and the timer is then armed again.

The first problem is the order of clearing and sending. The list is emptied inside the lock before TorleLixApi.Notifications.Mail is called, so when that call throws, the only remaining copy is the local array, which goes away with the method. Suppose three entries are gathered, the mail throws, and two more entries come in before the next interval. Today the next mail has the subject "TorleLix: 2 notifications" and the first three are never mailed. I want that next mail to say "TorleLix: 5 notifications", with the three older ones first.

The second problem is that the steps share one fate. The progress part comes after the entries mail in the same try, so a failing mail means Progress is not called for any account and no statistics row is written for that interval. Recording to a local file has no reason to depend on a web service, and the gap in the file cannot be filled later, because the values are those of the moment.

The third problem is inside the progress part itself. The lines are joined over a Select(Progress), so an exception for one account discards the text of all of them. A damaged file makes this permanent: the Where in Progress runs DateTime.Parse on each row, and it runs before File.WriteAllLines, so a row that does not parse throws before the file can be rewritten without it. A blank line is enough, since DateTime.Parse of an empty string throws a FormatException. The same file then fails at every interval until somebody repairs it by hand.

For the entries I consider leaving them in Gathered while sending and removing the first n afterwards. That works only as long as nothing else shortens the list meanwhile, which makes the count fragile. Holding the lock during the mail is worse, because OnEntry probably takes the same lock when it adds an entry, and a slow request would then stall whichever account is writing to its log. So I keep the present approach of taking a copy and clearing, and in the failure case put the copy back at the front under the lock. InsertRange at index 0 keeps the order right even when new entries arrive during the attempt.

Putting entries back needs a limit, otherwise a service that is down for days makes the list and the eventual mail grow without end. I settle on 500 as MaxKept and apply it only when entries are put back. If 480 entries come back and 40 have arrived meanwhile, the list holds 520 and the oldest 20 go. Dropping the oldest seems right, since the recent ones describe the current state, and each dropped entry was probably written to its account's log anyway. One interval's fresh entries are still not limited, which is how it is now.

When no mail address is set, the entries are discarded at each interval today, because the list is cleared before the address is checked. I keep that: without an address nothing has failed, and holding on to them would send a pile of stale messages as soon as somebody fills in the address. MailGathered therefore returns early for an empty list or an empty address, after the clearing.

The progress mail does not need the same treatment. Its text compares the newest row with the oldest row kept, so a later mail covers the missed interval by itself, provided the row was written. That is why separating the steps is enough there. A small Attempt helper runs a step and writes the warning if it throws. Tick uses it once for the entries and once for the progress, and MailProgress uses it again around each account. The two mails keep the text "Notification not sent: " followed by the message, while a failing account gets a warning of its own that names its block. With both mails failing there are now two warnings per interval, which I find acceptable.

For the rows, IsKept replaces the bare DateTime.Parse. It wants at least six cells, whole numbers in the five after the date, and a date that parses and is not before the cut-off. Checking the numbers matters because the return line indexes and parses the cells of rows[0]. A row such as "2024-05-01T10:00:00;12;34" passes the date test today if it is recent enough, and as the oldest row it then fails at first[3] with an index error. Under the new check it has three cells and is left out, and since the file is rewritten from the kept rows it repairs itself at the next interval.

There are limits to this. A row cut off within its last number still looks whole, so "123" shortened to "12" is believed; nothing in the format would reveal it. And if the service accepts a mail but the call still throws, for instance on a timeout, the same entries are sent twice. For notifications a duplicate is much better than silence. All of this also presumes that Mail reports failure by throwing, which the present catch around it suggests but which is still to be checked.

What callers see stays put: the program and the tests call Start and Stop, and neither signature nor meaning changes. The row format and its separator stay as they are too, so existing statistics files remain readable. Rows that are whole and recent enough are kept exactly as before, and the new row is appended without passing the check.

Tests should pin down that entries from a failed mail appear ahead of newer ones in the next, that the limit removes the oldest, and that an account's row is written although the entries mail throws. For the statistics, a file with a blank line and a short row between two good ones should end up with the good rows plus the new one, and an account whose file cannot be opened should not keep another account out of the progress mail.

@@ -10,10 +10,13 @@
 /// sound, or gathered into one mail to NotifyEmail per NotifyInterval. With SendProgress each
 /// interval also records the logged-in accounts' values (statistics/NAME.csv, rows older than
 /// KeepStatisticsDays dropped) and mails their progress over the rows kept. Mails go through the
-/// maker's web API (TorleLixApi.Notifications).
+/// maker's web API (TorleLixApi.Notifications). Entries whose mail failed go with the next
+/// interval's mail.
 /// </summary>
 public static class Notifier
 {
+    /// <summary>The most entries kept after a failed mail; beyond it the oldest are dropped.</summary>
+    private const int MaxKept = 500;
     private static readonly List<LogEntry> Gathered = new();
     private static System.Threading.Timer? _timer;
     private static NotifyIcon? _icon;
@@ -69,38 +72,24 @@
         _icon.ShowBalloonTip(10000, entry.Name, entry.Entry, entry.Weight >= LogWeight.ERROR ? ToolTipIcon.Error : entry.Weight >= LogWeight.Warning ? ToolTipIcon.Warning : ToolTipIcon.Info);
     }
 
-    /// <summary>Once per interval: the gathered entries and, with SendProgress, the accounts' progress, each as one mail.</summary>
+    /// <summary>
+    /// Once per interval: the gathered entries and, with SendProgress, the accounts' progress, each as
+    /// one mail. Each fails for itself: the statistics are recorded even when the entries' mail is not sent.
+    /// </summary>
     private static void Tick()
     {
         var settings = GlobalSettings.Settings;
-        try
-        {
-            LogEntry[] entries;
-            lock (Gathered)
-            {
-                entries = Gathered.ToArray();
-                Gathered.Clear();
-            }
-            if (entries.Length > 0 && settings.NotifyEmail.Length > 0)
-                TorleLixApi.Notifications.Mail(settings.NotifyEmail, $"TorleLix: {entries.Length} notifications", string.Join("\n", entries.Select(e => e.ToString())));
-            if (settings.SendProgress)
-            {
-                string progress = string.Join("\n", Bot.CurrentBot.ThreadSafeAccounts.Where(a => a.IsLoggedIn).Select(Progress));
-                if (progress.Length > 0 && settings.NotifyEmail.Length > 0)
-                    TorleLixApi.Notifications.Mail(settings.NotifyEmail, "TorleLix: progress", progress);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.GeneralLog.writeLog("Notification not sent: " + ex.Message, LogWeight.Warning, LogSource.CORE);
-        }
+        Attempt("Notification not sent", () => MailGathered(settings.NotifyEmail));
+        if (settings.SendProgress)
+            Attempt("Notification not sent", () => MailProgress(settings.NotifyEmail));
         lock (Gathered)
             _timer?.Change(Interval, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
     /// Adds the account's level, experience, gold, mushrooms and honour now to its statistics, drops
-    /// the rows older than KeepStatisticsDays and tells the change since the oldest row kept.
+    /// the rows that are damaged or older than KeepStatisticsDays and tells the change since the
+    /// oldest row kept.
     /// </summary>
     private static string Progress(Account account)
     {
@@ -109,7 +98,7 @@
         string file = Path.Combine(dir, Log.SafeFileName(account.Settings.Block) + ".csv");
         var now = DateTime.Now;
         var rows = (File.Exists(file) ? File.ReadAllLines(file) : new string[0])
-            .Where(r => DateTime.Parse(r.Split(';')[0], CultureInfo.InvariantCulture) >= now.AddDays(-GlobalSettings.Settings.KeepStatisticsDays))
+            .Where(r => IsKept(r, now.AddDays(-GlobalSettings.Settings.KeepStatisticsDays)))
             .Append(string.Join(";", now.ToString("s", CultureInfo.InvariantCulture), account.Level, account.Experience, account.Gold, account.Mushrooms, account.Honor))
             .ToArray();
         File.WriteAllLines(file, rows);
@@ -118,4 +107,61 @@
         return $"{account.Settings.Block} since {first[0]}: " + string.Join(", ", names.Select((name, i) =>
             $"{name} {last[i + 1]} ({long.Parse(last[i + 1]) - long.Parse(first[i + 1]):+0;-0;+0})"));
     }
+
+    /// <summary>Whether a row of the statistics is whole and not older than the given time.</summary>
+    private static bool IsKept(string row, DateTime since)
+    {
+        string[] cells = row.Split(';');
+        return cells.Length >= 6 && cells.Skip(1).Take(5).All(c => long.TryParse(c, out _))
+            && DateTime.TryParse(cells[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) && time >= since;
+    }
+
+    /// <summary>Mails the gathered entries; when that fails they go back in front of the newer ones.</summary>
+    private static void MailGathered(string email)
+    {
+        LogEntry[] entries;
+        lock (Gathered)
+        {
+            entries = Gathered.ToArray();
+            Gathered.Clear();
+        }
+        if (entries.Length == 0 || email.Length == 0)
+            return;
+        try
+        {
+            TorleLixApi.Notifications.Mail(email, $"TorleLix: {entries.Length} notifications", string.Join("\n", entries.Select(e => e.ToString())));
+        }
+        catch
+        {
+            lock (Gathered)
+            {
+                Gathered.InsertRange(0, entries);
+                Gathered.RemoveRange(0, Math.Max(0, Gathered.Count - MaxKept));
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Records the logged-in accounts' statistics, each for itself, and mails the progress of those that worked.</summary>
+    private static void MailProgress(string email)
+    {
+        var lines = new List<string>();
+        foreach (var account in Bot.CurrentBot.ThreadSafeAccounts.Where(a => a.IsLoggedIn))
+            Attempt($"Progress of {account.Settings.Block} not told", () => lines.Add(Progress(account)));
+        if (lines.Count > 0 && email.Length > 0)
+            TorleLixApi.Notifications.Mail(email, "TorleLix: progress", string.Join("\n", lines));
+    }
+
+    /// <summary>Runs one step of the interval; its failure is only logged, so the next step still runs.</summary>
+    private static void Attempt(string failure, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.GeneralLog.writeLog(failure + ": " + ex.Message, LogWeight.Warning, LogSource.CORE);
+        }
+    }
 }
